Reading a PrecisionDateTime attribute from the instrument loses precision: the response goes through a double, so digits beyond the fifteenth significant one are rounded away and fine fractions of a timestamp come back wrong. A date-time response should keep every digit that a decimal can hold. Responses that are not plain decimal numbers must still be handled as they are today.

For a PrecisionDateTime attribute, the present code calls ToDouble on the response text, passes the result to Convert.ToDecimal and constructs the PrecisionDateTime from that. The constructor takes a decimal, so the type is ready for an exact number, but the digits are gone before it is called. A double carries only about fifteen to seventeen significant digits, and Convert.ToDecimal on a double rounds its result to at most fifteen. A timestamp spends many of those on its whole part, so the loss falls on the fraction, which is exactly what a precision type is there to keep.

Take the response "1700000000.123456789". Ten digits sit before the point, so five remain after it, and the constructor receives 1700000000.12346, a little over three microseconds off. If the text is parsed straight to decimal, the constructor receives 1700000000.123456789. With eleven whole digits it is worse: "63800000000.123456" becomes 63800000000.1235 today and stays intact under direct parsing. A short value such as "1.5" gives 1.5 either way.

I want to parse the text as a decimal first, with the invariant culture and NumberStyles.Float. That style accepts a sign, surrounding white space, a decimal point and an exponent, so scientific notation also keeps its digits. Casting the double to decimal instead of using Convert would not help, because the cast rounds to about fifteen digits too. The time-span case just below also goes through ToDouble, but it hands a double to FromSeconds and raises its own question about which overloads fit, so I leave it alone.

Replacing ToDouble outright would be risky. It is the driver's own conversion and probably accepts forms that decimal parsing refuses, such as special number words. So when the decimal parse fails, I fall back to the same ToDouble and Convert.ToDecimal pair as now. That also covers null text, where TryParse simply returns false, and numbers outside the decimal range such as "9.91E37", which therefore end in the same result or exception as today. A response that only the fallback understands keeps today's rounding; I accept that rather than guess at more formats. Text with more digits than a decimal can hold is still rounded, but at around twenty-eight digits instead of fifteen.

The callers pass the response string to FromStringToValue and take back an object, and that object is still a PrecisionDateTime, so nothing else has to change. The one visible difference is that long responses yield a slightly different, more accurate time. A test should pin the nineteen-digit example by comparing against a PrecisionDateTime built from the decimal literal, repeat it in exponent form, and run once under a culture with a decimal comma. It should also check that a response the decimal parse rejects still matches what the double route gives.

@@ -348,9 +348,9 @@
 					return RangeTableDiscrete.GetEnumValue(text);
 
 				case AttrDataType.PrecisionDateTime:
-					// Date-times are read as a double number and converted to decimal for
-					// PrecisionDateTime.
-					return new PrecisionDateTime(Convert.ToDecimal(text.ToDouble()));
+					// Date-times are read as a decimal number, since a double cannot hold all the
+					// digits of a precise timestamp.
+					return new PrecisionDateTime(ParseDateTimeNumber(text));
 
 				case AttrDataType.PrecisionTimeSpan:
 					return PrecisionTimeSpan.FromSeconds(text.ToDouble());
@@ -416,6 +416,26 @@
 		private RangeTableCoerced _rangeTableCoerced;
 		private RangeTableRanged _rangeTableRanged;
 
+		/// <summary>
+		/// Converts an instrument response to the decimal number used to create a <see cref="PrecisionDateTime"/>.
+		/// </summary>
+		/// <remarks>
+		/// The text is parsed directly to decimal, because a conversion from double to decimal keeps
+		/// only 15 significant digits and would cut off the fine fraction of the timestamp.
+		/// </remarks>
+		/// <param name="text">Response of the instrument.</param>
+		/// <returns>Returns the number with all the digits that fit into the decimal type.</returns>
+		private static decimal ParseDateTimeNumber(string text)
+		{
+			// NumberStyles.Float also covers the scientific notation, e.g. "1.7000000001234E+09".
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+				return number;
+
+			// Anything that is not a plain number in the decimal range is left to the common double
+			// conversion, including its error handling.
+			return Convert.ToDecimal(text.ToDouble());
+		}
+
 		#endregion
 
 		# region Public variables
